While the charging attack power is active, the weapon glow is tinted once and keeps that same colour until the power is over. Players get no sign that the boost is about to run out, so they can start a charged attack that lands just too late. We want an optional warning, configurable on the power: for a chosen number of seconds before the end, the glow should blink between its normal tint and a warning colour. It should be off by default so existing set-ups look the same, and the normal tint should return when the power finishes.

When the power is unleashed, it starts the cooldown coroutine, attaches the weapon effect and calls SetWeaponFXColor. That last step writes mTypedPowerData.m_WeaponFXColor into every entry of the trail's _colors array and into the startColor of each particle system. Nothing here touches the colour again afterwards, so the glow says that the power is on but never how much of it is left.

That matters because of what ManagePowerDone does. It puts m_BaseMultiplier back on the knight data and stops all coroutines, so the charged attack loses its boost and the regular readiness marks at one moment. A charged attack takes some commitment from the player, and a visual cue on the weapon itself is the natural place to announce that change, since the glow is already the sign of the power.

The tinting code is nearly reusable, but its colour is hard-wired to the power data and it looks the trail up locally. I want one routine that takes a colour and paints both the trail and the particles, used for the first tint, for the blinking and for the final restore. The trail then has to be remembered in a field, as the particle systems already are, so that a blink does not search for the component each time. For Aaron that field is set to null, and the routine leaves the trail alone when there is none. Assigning null explicitly also prevents a trail from an earlier cast from being reused for him.

The settings could live in ChargingAttackData beside m_WeaponFXColor, which would arguably be their tidiest home. That type is defined elsewhere, though, and this cue concerns only the power's own presentation, so serialized fields on the power are enough. They probably show up in the inspector like any other serialized field, because the class starts coroutines and so behaves as a component. It is worth checking that the power is set up from a prefab; if it is added purely at runtime, the defaults apply and the warning stays off.

For timing I use GetDuration(), the same length the power sound is given when the power is unleashed. A separate coroutine waits for the duration minus the warning time and then alternates the two colours at a fixed interval. I prefer that to adding the blink to the cooldown loop, whose rhythm is m_ChargeCooldown and has nothing to do with the remaining time. It also needs no stop logic of its own, since ManagePowerDone already calls StopAllCoroutines.

Take a duration of 8 seconds, a warning time of 2 and an interval of 0.25. At present the glow holds its tint at 6, at 6.25 and at every other moment up to 8. With the warning, the coroutine sleeps for 6 seconds, paints the warning colour at about 6, the normal tint at about 6.25, the warning colour again at about 6.5, and carries on until the power is done. With the default warning time of 0, the coroutine is never started and the glow is tinted exactly once, as it is now.

A warning time longer than the power needs care: 10 seconds on an 8 second power would ask for a wait of minus 2. I clamp that to 0, so the blinking simply begins almost immediately. An interval of 0 is harmless too, if ugly, because the loop still yields on every pass and cannot hang the game.

Blinking can be interrupted on either colour. If the power ended during a warning phase, the glow would keep the warning colour for however long it lingers, and a recycled effect might carry it further. So after the coroutines stop, I paint the normal tint back. I do this only if blinking really started, which a flag records, so a power cancelled early or never unleashed does not touch the effect. Both the loop and the restore also check that the effect still exists, because it could be destroyed along with the caster.

One visual limit is worth knowing. The startColor of a particle system affects particles emitted from then on, so those already alive keep their colour until they expire. The trail colours are replaced as a whole, which probably makes the blink sharper there. For effects with long-lived particles, the interval may need tuning, which is one reason to expose it next to the colour.

A test should pin down four things: a warning time of 0 never changes the colour after the first tint; a warning of 2 on an 8 second power leaves it alone until about 6 and alternates afterwards; finishing in the middle of a warning phase leaves the normal tint; and Aaron blinks through his particles without any trail access. The multiplier restore and the readiness loop should behave the same in all of them.

@@ -4,7 +4,8 @@
  * power's value or to 1 when ChallengeManager lists the power colour as immune. It saves the old
  * multiplier so ManagePowerDone can put it back. A coroutine keeps marking the charge attack as
  * ready in PowerActivationManager until the power ends. Effects include a swirl parented to the
- * caster and a tinted glow on the weapon bone.
+ * caster and a tinted glow on the weapon bone. The glow can optionally blink shortly before the
+ * power ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     /// The KnightData that was changed. It is kept so the restore happens on that same object.
     /// </summary>
     private KnightData m_CurrentKnightData;
+    /// <summary>
+    /// Seconds before the end of the power when the weapon glow starts to blink. 0 means no blinking.
+    /// </summary>
+    [SerializeField] private float m_EndWarningTime = 0f;
+    [SerializeField] private Color m_EndWarningColor = Color.white;
+    [SerializeField] private float m_EndWarningInterval = 0.25f;
+    private bool m_IsEndWarningOn;
+    private MeleeWeaponTrail m_WeaponTrail;
 
     #region Cast Method
 
@@ -84,6 +93,11 @@
         StartCoroutine(DoChargeAttackCD());
         SetWeaponFX();
         SetWeaponFXColor();
+
+        if (m_EndWarningTime > 0f)
+        {
+            StartCoroutine(DoEndWarning());
+        }
     }
     #endregion
 
@@ -147,23 +161,48 @@
 
         // Aaron's effect gets no trail recolour, which matches SetWeaponFX skipping the trail for
         // Aaron.
-        if (mCaster.GetKnightType() != EKnightType.Aaron)
-        {
-            MeleeWeaponTrail pMeleeWeaponTrail = body.GetComponent<MeleeWeaponTrail>();
-            Color[] colors = pMeleeWeaponTrail._colors;
+        m_WeaponTrail = mCaster.GetKnightType() != EKnightType.Aaron ? body.GetComponent<MeleeWeaponTrail>() : null;
+
+        TintWeaponFX(mTypedPowerData.m_WeaponFXColor);
+    }
+
+    private void TintWeaponFX(Color a_Color)
+    {
+        if (m_WeaponTrail != null)
+        {
+            Color[] colors = m_WeaponTrail._colors;
 
             for (int i = 0; i < colors.Length; ++i)
             {
-                colors[i] = mTypedPowerData.m_WeaponFXColor;
+                colors[i] = a_Color;
             }
 
-            pMeleeWeaponTrail._colors = colors;
+            m_WeaponTrail._colors = colors;
         }
 
         for (int i = 0; i < m_ParticleSystems.Length; i++)
         {
             ParticleSystem.MainModule pMain = m_ParticleSystems[i].main;
-            pMain.startColor = mTypedPowerData.m_WeaponFXColor;
+            pMain.startColor = a_Color;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the weapon glow during the last seconds of the power. For example, with a duration of
+    /// 8 and a warning time of 2 it starts at 6 seconds and runs until ManagePowerDone.
+    /// </summary>
+    private IEnumerator DoEndWarning()
+    {
+        // A warning time longer than the power starts the blinking at once.
+        yield return new WaitForSeconds(Mathf.Max(0f, GetDuration() - m_EndWarningTime));
+
+        m_IsEndWarningOn = true;
+        bool useWarningColor = true;
+        while (m_WeaponFXGO != null)
+        {
+            TintWeaponFX(useWarningColor ? m_EndWarningColor : mTypedPowerData.m_WeaponFXColor);
+            useWarningColor = !useWarningColor;
+            yield return new WaitForSeconds(m_EndWarningInterval);
         }
     }
 
@@ -181,5 +220,12 @@
             m_CurrentKnightData.ChargeAttackMultiplier = m_BaseMultiplier;
         }
         StopAllCoroutines();
+
+        // The blinking can stop on the warning colour, so the normal tint is put back.
+        if (m_IsEndWarningOn && m_WeaponFXGO != null)
+        {
+            TintWeaponFX(mTypedPowerData.m_WeaponFXColor);
+        }
+        m_IsEndWarningOn = false;
     }
 }
